The stored resolution is applied exactly as it was saved, even when the game now runs on a smaller display or the settings hold no usable size. Full screen should use a size the attached display offers. A window larger than the display should shrink and keep its shape. A missing or non-positive size should become the current screen resolution. The window settings written to PlayerPrefs should follow the same rules, and the log should say when the size differs. The player's own choice must stay in the settings file, so reconnecting the bigger monitor brings it back. Files lacking display values should start from the current screen.

ApplySettings hands resolutionWidth, resolutionHeight and isFullScreen straight to Screen.SetResolution. Nothing between the stored fields and that call asks what the attached display can show. The same raw numbers go into the two Screenmanager Resolution keys when Save is called with saveWindowSettings set. So a size chosen on one monitor follows the player to any other, both in the running game and in the preferences the player probably starts from at the next launch.

A windowed example shows it best. Say the player picks 2560x1440 on a desktop monitor and later runs on a laptop whose largest mode is 1920x1080. At present ApplySettings calls SetResolution with 2560, 1440 and false, asking for a window bigger than the desktop, whose edges and perhaps whose menu buttons are out of reach. Under the new lines both ratios are 0.75, so the request becomes 1920x1080. With a stored 3440x1440 window the ratios are about 0.558 and 0.75, the smaller one wins, and the result is 1920x804, still the wide shape the player asked for.

Full screen is a little different, because SetResolution is documented to fall back to the closest match when a mode is unsupported. I still don't want to lean on that. What counts as closest is the engine's decision, the log line would keep reporting a size that isn't in use, and the preference keys would keep the unsupported numbers. Choosing the mode here means the screen, the log and PlayerPrefs all agree.

For full screen I take the largest mode that exceeds the stored size in neither direction. That rule needs no separate check for an exact match: if the stored size is in the list, every other mode that fits has a smaller area, so the stored one wins. With modes 1280x720, 1600x900 and 1920x1080, a stored 1600x900 gives 1600x900 just as today, while a stored 3840x2160 gives 1920x1080 instead of being passed through.

I considered preferring a mode with the same aspect ratio. It adds a second ranking rule and, on a 1920x1200 panel, would pick 1920x1080 over the panel's own shape for somebody coming from a 16:9 monitor. Largest fit is easier to explain and usually lands on the native mode. If the stored size is smaller than every mode, nothing fits, and I fall back to Screen.currentResolution, which is also what the defaults use.

For windows, the bound is the greatest width and the greatest height over all the modes, taken separately. Screen.currentResolution looks like the obvious bound, but in full screen it reports the active mode, so going from 1280x720 full screen to a 1600x900 window would wrongly shrink the window. Taking the two maxima separately also means any size the display offers as a mode passes unchanged as a window, including a tall one such as 1600x1200 next to 1920x1080. The scale is capped at 1, so a small window is never enlarged.

The main design question is where the fitting happens. Doing it in Load and writing the result into the fields would be shorter, but it would destroy the player's choice. The title screen code calls Save on its own, for instance when it flips keyartIndex, so one session on a laptop would permanently replace 2560x1440 with 1920x1080. I therefore compute the fitted size only when it leaves the object, in ApplySettings and in the PlayerPrefs step, and leave the fields alone. A comment at the Load return says so, since a reader might otherwise expect fitting there.

The options and settings screens assign resolutionWidth and resolutionHeight from a parsed string, and those assignments keep working because the fields remain plain public fields with the same meaning. If such a screen preselects the stored size in a list, it can now show a size that differs from the one in use on a smaller display. That is probably acceptable, because it is the player's saved preference, but it is worth checking in the menu.

The other half is a file that holds no display values at all. DeserializeDefaults exists because a file can predate a field, yet it only protects keyartIndex. If the serializer skips the constructor, a file without the resolution fields gives 0 and 0, plus isFullScreen false, and ApplySettings requests a 0x0 window. The constructor already knows the right answer, so I move its three display assignments into one private method and call it from both places. Values present in the file are read afterwards and override the seeded ones.

That callback now touches Screen during deserialization, which has to happen on Unity's main thread. Load calls Deserialize synchronously and returns its result, so the callback should run on the caller's thread, and the constructor makes the same Screen calls already. I would still confirm that the file system implementation does not push the work to another thread, because an exception there would land in Load's catch.

Seeding alone isn't enough, since its own comment admits that the callback only runs when the serializer honors OnDeserializing. A hand-damaged file can also carry a zero or a negative number. So the fitting step treats a width or height that is zero or below as no size at all and returns Screen.currentResolution. This also keeps the window scaling from dividing by zero.

Some platforms may report an empty Screen.resolutions. With nothing to measure against, guessing would be worse than today's behaviour, so a positive stored size passes through untouched there. That makes the change inert on such platforms except for the unusable-size case.

The stored format stays as it is. I add only private methods, no fields and no properties, because a new public property could be picked up by a serializer and end up in the file. The preference keys keep their names too, and the full-screen flag is still written from isFullScreen. The existing ApplySettings log message keeps its wording but prints the size actually requested, and an extra line appears only when that differs from what is stored.

Tests should pin down that the fields are unchanged after ApplySettings and after Save with window settings, even when the fitted size is smaller, since this is the part a later simplification would most easily break. Beyond that I would check an offered mode passing through exactly, the 2560x1440 window becoming 1920x1080 on a 1920x1080 display, and a 0x0 size resolving to the current resolution. Because the fitting methods take the mode list as an argument but are private and read the fields, covering them without a real display probably needs a play-mode test or a small seam added later.

@@ -3,7 +3,9 @@
  * constructor seeds defaults from the current screen. Save refreshes volumes and language from the
  * audio context and localization manager, writes to a fixed path, and can also copy window
  * settings into PlayerPrefs. Load falls back to a freshly built default object on any error.
- * ApplySettings pushes the stored resolution and mode to the screen.
+ * ApplySettings fits the stored resolution to the attached display and pushes it, with the mode, to
+ * the screen. The window settings in PlayerPrefs get the same fitted size, while the stored fields
+ * always keep what the player chose.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 public class SavedSettings
 {
     // display
+    // The size the player chose, which the attached display may not be able to show. See
+    // GetFittedResolution for the size that is really used.
     public bool isFullScreen;
     public int resolutionWidth;
     public int resolutionHeight;
@@ -44,10 +48,7 @@
 
     public SavedSettings()
     {
-        isFullScreen = Screen.fullScreen;
-        // Defaults use the display's current resolution, not the window size.
-        resolutionWidth = Screen.currentResolution.width;
-        resolutionHeight = Screen.currentResolution.height;
+        SetDisplayDefaults();
         sfxVolume = 1f;
         bgmVolume = 1f;
         language = GetDefaultLanguage();
@@ -81,9 +82,11 @@
 
         if (saveWindowSettings)
         {
-            // Writes the stored fields, not the live screen state.
-            PlayerPrefs.SetInt("Screenmanager Resolution Width", resolutionWidth);
-            PlayerPrefs.SetInt("Screenmanager Resolution Height", resolutionHeight);
+            // Writes the size ApplySettings would request, not the live screen state. The settings
+            // file above keeps the player's own choice.
+            Resolution fitted = GetFittedResolution();
+            PlayerPrefs.SetInt("Screenmanager Resolution Width", fitted.width);
+            PlayerPrefs.SetInt("Screenmanager Resolution Height", fitted.height);
             PlayerPrefs.SetInt("Screenmanager Is Fullscreen mode", isFullScreen ? 1 : 0);
         }
     }
@@ -101,6 +104,8 @@
         IFileSystem fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
         try
         {
+            // The resolution is not fitted here, or the next Save would overwrite the player's
+            // choice with a size that only suits the display attached today.
             return fileSystem.Deserialize<SavedSettings>(Constants.Paths.SavedSettings);
         }
         catch (Exception e)
@@ -115,16 +120,33 @@
     // Generally this may need adjustment in the future when supporting multiple platforms
     public void ApplySettings()
     {
-        Debug.LogFormat("ApplySettings SetResolution {0}x{1} Fullscreen {2}", resolutionWidth, resolutionHeight, isFullScreen);
-        Screen.SetResolution(resolutionWidth, resolutionHeight, isFullScreen);
+        Resolution fitted = GetFittedResolution();
+        if (fitted.width != resolutionWidth || fitted.height != resolutionHeight)
+        {
+            Debug.LogFormat("ApplySettings stored resolution {0}x{1} does not suit this display, using {2}x{3}",
+                resolutionWidth, resolutionHeight, fitted.width, fitted.height);
+        }
+
+        Debug.LogFormat("ApplySettings SetResolution {0}x{1} Fullscreen {2}", fitted.width, fitted.height, isFullScreen);
+        Screen.SetResolution(fitted.width, fitted.height, isFullScreen);
     }
 
     [System.Runtime.Serialization.OnDeserializing]
     void DeserializeDefaults(System.Runtime.Serialization.StreamingContext context)
     {
         // Runs before stored values are read, when the serializer honors OnDeserializing, so a
-        // file without keyartIndex keeps -1 instead of 0.
+        // file without display values starts from the current screen instead of a 0x0 window, and
+        // a file without keyartIndex keeps -1 instead of 0.
+        SetDisplayDefaults();
         keyartIndex = -1;
+    }
+
+    private void SetDisplayDefaults()
+    {
+        isFullScreen = Screen.fullScreen;
+        // Defaults use the display's current resolution, not the window size.
+        resolutionWidth = Screen.currentResolution.width;
+        resolutionHeight = Screen.currentResolution.height;
     }
 
     private string GetDefaultLanguage()
@@ -136,6 +158,64 @@
         return language;
     }
 
+    // The stored resolution, adjusted to what the attached display can show. Leaves the fields alone.
+    private Resolution GetFittedResolution()
+    {
+        if (resolutionWidth <= 0 || resolutionHeight <= 0)
+        {
+            // No usable size is stored.
+            return Screen.currentResolution;
+        }
+
+        Resolution[] modes = Screen.resolutions;
+        if (modes.Length == 0)
+        {
+            // Without any reported mode there is nothing to measure against.
+            return new Resolution { width = resolutionWidth, height = resolutionHeight };
+        }
+
+        return isFullScreen ? FitFullScreen(modes) : FitWindow(modes);
+    }
+
+    // Largest mode that exceeds the stored size in neither direction. A stored size that the display
+    // offers is therefore always returned as it is.
+    private Resolution FitFullScreen(Resolution[] modes)
+    {
+        Resolution best = new Resolution();
+        foreach (Resolution mode in modes)
+        {
+            bool fits = mode.width <= resolutionWidth && mode.height <= resolutionHeight;
+            if (fits && mode.width * mode.height > best.width * best.height)
+            {
+                best = mode;
+            }
+        }
+
+        // The stored size can be smaller than every mode.
+        return best.width > 0 ? best : Screen.currentResolution;
+    }
+
+    // Shrinks a window that is larger than the display and keeps its shape. Never enlarges it.
+    private Resolution FitWindow(Resolution[] modes)
+    {
+        // Screen.currentResolution is no safe limit: in full screen it is the active mode, which can
+        // be smaller than the desktop.
+        int maxWidth = 0;
+        int maxHeight = 0;
+        foreach (Resolution mode in modes)
+        {
+            maxWidth = Mathf.Max(maxWidth, mode.width);
+            maxHeight = Mathf.Max(maxHeight, mode.height);
+        }
+
+        float scale = Mathf.Min(1f, (float)maxWidth / resolutionWidth, (float)maxHeight / resolutionHeight);
+        return new Resolution
+        {
+            width = Mathf.RoundToInt(resolutionWidth * scale),
+            height = Mathf.RoundToInt(resolutionHeight * scale)
+        };
+    }
+
     private float GetControllerDeadzoneDefault()
     {
         return 0;
